The intro, status and error texts in the phone scan dialog are meant to look like one family: start-aligned, wrapped, with the same maximum width. Today each one spells out that same layout separately, so changing the text width or alignment means finding and matching three copies, and missing one leaves the dialog uneven. Please have that shared layout stated once and used by all three. This is a cleanup only: the texts, styling, order and widths must stay as they are, and the error text must still start hidden.

ShowAsync builds three labels with the same layout. The intro, the status and the error label each set Halign to Align.Start, Wrap to true, MaxWidthChars to 52 and Xalign to 0f, and each then receives exactly one CSS class. Only two things vary: the class, which is "muted" for the first two and "error-text" for the third, and the error label's extra Visible = false. The rest is repetition, and it makes an already long building method harder to read.

The cost is less the line count than the silent agreement between the copies. All three labels are appended to the same box, so they are expected to wrap alike, yet nothing ties the three values of 52 together. If someone widens the intro to 60 and forgets the status, the dialog still builds and runs, and the mismatch appears only when a status message is long enough to wrap. I want that agreement to hold by construction.

I will add a small private static method, WrappedTextLabel, that takes the CSS class, creates the label with the four shared properties, adds the class and returns it. The class is the one parameter because it is the only shared step whose value differs. The text stays out of it: the intro sets a fixed string, the status reads StatusText from the view model, and the error label gets no text at this point. A text parameter would force the error call to pass something it does not pass today.

I considered a visibility parameter for the error label and decided against it. Two of the three callers would carry an argument they have no interest in, and a bare boolean at the call reads poorly. Hiding the label right after creating it keeps that exception next to the one label it concerns. I also considered placing the method on GalvorixDialogs, which already supplies the button row here. Other dialogs may well want something similar, but that would have to be checked first, and a width of 52 chosen for this dialog is not obviously right elsewhere. A private method keeps the decision local and can be moved later.

The status label shows that the result is equivalent. Suppose StatusText is "Waiting for your phone". Under the present lines the label gets start alignment, wrapping, 52 characters, an Xalign of 0 and the "muted" class, is stored in v.status, and then has its text set to that string. Under the new lines WrappedTextLabel("muted") returns a label with the same four properties and the same class, it goes straight into v.status, and the unchanged SetText call puts the same string on it.

The error label deserves a closer look because its steps change order slightly. At present Visible = false is part of the initializer, so the label is hidden before "error-text" is added and before it is stored. With the new lines it is created, given "error-text", stored in v.error and then hidden with SetVisible(false). That still happens before box.Append(v.error) and well before v.dialog.Present(), so the label cannot be seen in between. By the time it joins the box it is hidden, has no text and carries the same class, as now.

Nothing outside this building code has to move. The signature of ShowAsync stays, so the PDF view's scan provider, which passes its window and a view model and hands back the resulting task, keeps working untouched. The v.status and v.error fields still hold Label instances, so whatever later updates their text is unaffected. The order of the box.Append calls does not change either, and that order decides where the texts sit in the dialog.

A test, if the project can create GTK widgets under test, should pin the outcome rather than the method: the three labels share alignment, wrapping, a maximum of 52 characters and an Xalign of 0, the intro and status carry "muted", and the error carries "error-text" and is hidden when added. Without such a setup, opening the dialog once with a long status message and once with an error is a reasonable manual check, since wrapping and initial visibility are the two things a slip here would disturb.

@@ -38,14 +38,7 @@
         label.AddCssClass("h2");
         label.SetText("Scan from your phone");
         box.Append(label);
-        Label introLabel = new Label()
-        {
-            Halign = Align.Start,
-            Wrap = true,
-            MaxWidthChars = 52,
-            Xalign = 0f
-        };
-        introLabel.AddCssClass("muted");
+        Label introLabel = WrappedTextLabel("muted");
         introLabel.SetText(
             "Point your phone's camera at the code, then take photos of your document. "
             + "We'll bring them straight into GALVORIX.");
@@ -107,27 +100,11 @@
         v.copyButton = button;
         v.linkRow.Append(v.copyButton);
         qrColumn.Append(v.linkRow);
-        Label statusLabel = new Label()
-        {
-            Halign = Align.Start,
-            Wrap = true,
-            MaxWidthChars = 52,
-            Xalign = 0f
-        };
-        statusLabel.AddCssClass("muted");
-        v.status = statusLabel;
+        v.status = WrappedTextLabel("muted");
         v.status.SetText(v.vm.StatusText);
         box.Append(v.status);
-        Label errorLabel = new Label()
-        {
-            Halign = Align.Start,
-            Wrap = true,
-            MaxWidthChars = 52,
-            Xalign = 0f,
-            Visible = false
-        };
-        errorLabel.AddCssClass("error-text");
-        v.error = errorLabel;
+        v.error = WrappedTextLabel("error-text");
+        v.error.SetVisible(false);
         box.Append(v.error);
         Box buttonRow = GalvorixDialogs.ButtonRow();
         Button cancelButton = GalvorixDialogs.ModalButton("Cancel", false, new Action(v.OnCancel));
@@ -163,6 +140,23 @@
         // The start task is not awaited; progress reaches the dialog only through PropertyChanged.
         v.vm.StartAsync();
         return v.tcs.Task;
+    }
+
+    /// <summary>
+    /// Creates an empty, start-aligned label that wraps with a maximum width of 52 characters and
+    /// carries the given CSS class. The caller sets the text.
+    /// </summary>
+    private static Label WrappedTextLabel(string cssClass)
+    {
+        Label label = new Label()
+        {
+            Halign = Align.Start,
+            Wrap = true,
+            MaxWidthChars = 52,
+            Xalign = 0f
+        };
+        label.AddCssClass(cssClass);
+        return label;
     }
 
     /// <summary>
